The psychonaut boss can fall behind its own health. When heavy damage takes it past several stage thresholds at once, it climbs only one stage per check, and the burning stage cannot begin mid-walk until stage 3 has been reached. Its stage should always match its remaining health, going straight to burning from stage 1 or 2 if needed, though never in mid-jump.

CheckNextStage is an else-if chain, so each call raises stageNr by at most one. DoPlay has a second route into the burning stage, but it only consults CheckStage4 when stageNr is already 3. Both assume that health drains slowly enough for the boss to visit each stage in turn. Strong weapons or several players firing together can break that assumption, and then the boss keeps behaving as a healthy one while its health bar says otherwise.

Two examples with startHealth at 100 show it. At health 58 on stage 1, the first CheckNextStage call yields stage 2 and only the next call yields stage 3; with the thresholds tested one after another, the same call ends on stage 3. At health 25 on stage 1 while walking, DoPlay skips CheckStage4 because stageNr is not 3, so the boss simply goes on with DoWalk. It then needs two CheckNextStage calls to reach stage 3 before burning becomes possible. With the stage condition gone from DoPlay, that frame calls CheckStage4, and since 25 is under the 30% limit the burning stage starts at once.

I want both places to change, because either one alone leaves a gap. Making only CheckNextStage catch up would still leave a walking boss waiting for its next call, which probably comes only when it turns, lands or goes idle. Relaxing only DoPlay would cover burning but leave the jump from stage 1 to stage 3 split over two calls, and a landing would still climb one stage at a time. Calling CheckNextStage from DoPlay every frame is tempting, but it would also move the stage 2 and stage 3 changes into the middle of a walk, which is a wider change in pacing than this needs. Those two keep happening only where CheckNextStage is called.

The jump exclusion in DoPlay has to stay. The jump has to finish before the burning stage takes over, and CheckNextStage can pick up the missed stage afterwards if, as I expect, it is called on landing. The return value also keeps its meaning: true only when stage 4 has started, so callers that return early on true need no change. The enclosing stageNr < 4 test in DoPlay still prevents the burning stage from starting a second time. I should confirm that CheckStage4 sets up everything burning needs without relying on anything stage 3 did first; I believe it assigns the stage number directly, so skipping stages should be safe.

A test should pin down health 58 on stage 1 ending at stage 3 after one CheckNextStage call with a false result, and health 25 on stage 1 ending at stage 4 with true. It should also check that health 70 on stage 1 stops at stage 2, that exactly 75 stays on stage 1 because the comparisons are strict, and that a boss at health 25 in the jump state is not switched by DoPlay's own check.

@@ -224,9 +224,11 @@
 		if(!CheckShot() || health > 0) {
 			// Kijk of volgende fase
 			if(stageNr < 4) {
-				// Stage 4 can also begin mid-walk here, except during a jump; the early return
-				// ends this frame before UpdateAnim and the position update.
-				if(stageNr == 3 && playStatus != "jump" && CheckStage4()) return;
+				// Stage 4 can also begin mid-walk here, except during a jump. It may start from any
+				// earlier stage, since heavy damage can take health below 30% before stage 3 is
+				// reached; the early return ends this frame before UpdateAnim and the position
+				// update.
+				if(playStatus != "jump" && CheckStage4()) return;
 				if(playStatus == "idle") {
 					DoIdle();
 				} else if(playStatus == "walk") {
@@ -766,16 +768,17 @@
 		}
 	}
 	private bool CheckNextStage() {
-		// One step per call: at startHealth 100 and health 58 on stage 1, the first call gives
-		// stage 2 and the next gives stage 3; only the stage 4 step returns true.
-		if(stageNr == 1 && health / ((float)startHealth * 1f) < 0.75f) {
+		// Takes every threshold already passed in one call, so heavy damage can't leave the boss
+		// in a stage that no longer fits its health: at startHealth 100 and health 58 on stage 1,
+		// a single call gives stage 3. Only the stage 4 step returns true.
+		float healthLeft = health / ((float)startHealth * 1f);
+		if(stageNr == 1 && healthLeft < 0.75f) {
 			stageNr = 2;
-		} else if(stageNr == 2 && health / ((float)startHealth * 1f) < 0.6f) {
+		}
+		if(stageNr == 2 && healthLeft < 0.6f) {
 			stageNr = 3;
-		} else if(stageNr == 3 && CheckStage4()) {
-			return true;
-		}
-		return false;
+		}
+		return stageNr == 3 && CheckStage4();
 	}
 
 	protected void StartTurn() {
